The rank-up animation in the crown ranking popup misrepresents the climb. A player who gained many places is shown starting only seven rows below the new rank. Rows that were never overtaken move as well. For a rank near the end of the list the view does not go to the player, so the animation can play out of sight.

Show the whole climb from the real previous rank, with overtaken rows giving way one at a time and the view staying on the player throughout. Long climbs may take longer, and a climb of no listed places needs no animation. Closing, rebuilding or asking again mid-climb must leave a tidy list.

The rank-up animation exists to tell the player how far they rose, and at present it tells a shortened story. ShowRankUp turns the previous rank into an index, and if that lies more than DISPLAY_SLOT_COUNT rows below the player, it is replaced by the player's index plus that count. The comment there works it through: index 3 with previous rank 20 should start at index 19, but 16 is more than 7, so the item starts at 10. Six more places and sixteen more places look almost the same.

The motion of the other rows is also not what happened. The player's own slot is collapsed to height zero and SlotSizeUp grows it back over the same period, so every row below the player drifts down together. That includes rows below the previous rank, which the player never overtook and which should not move at all. Nothing on screen corresponds to passing a particular opponent.

The third weakness is the view. The scroll position is only set when listRankInfo.Count - indexPlayer is at least DISPLAY_SLOT_COUNT. With 20 entries and the player at index 15, five rows remain, the condition fails, and the view stays wherever it was. On a freshly opened popup that is probably the top of the list, so the climb runs below the visible rows. Even when the view does jump, it puts the player's final row at the top, so a capped start at index plus seven is the eighth row, just under the seven that fit.

There is a smaller trap in the movement target. The code takes the position of listSlots[indexPlayer + 1] whenever that slot exists in the pool. If the player is last in a ranking shorter than the pool, the next slot is one that holds no ranked row, so its position is not a reliable target. Any approach that aims at a neighbour's collapsed position inherits this.

I could simply raise the cap and scroll further, keeping the collapsing slot. That would fix the starting row but keep the false drift of the rows below, and the target would still be read from a layout that changes height while the view moves. Reordering the slots in the layout group as rows are passed is another option, but rows would then snap a whole place in one frame.

Instead I record the resting local positions of the slots from the current rank to the previous one, and move those slots between them. With rowsLeft as the number of rows still to climb, the player's slot sits that far down the recorded range, and the overtaken row at offset i is blended from place i - 1 to place i by Clamp01(i - rowsLeft). At the start all of them sit one place up and the gap is at the previous rank; at the end all are at rest. No height changes, so rows outside the range never move.

The item itself still has to draw above its neighbours, so it stays under pivotRankUP during the climb as it does now. Each frame it copies the world position of its own slot, after the scroll position has been set, so it remains aligned even though the content underneath is moving.

For the view I choose two rows to have at the top. The end row is the player's index, limited to the last row that can still be on top of a full view. Wherever the present condition holds, that is the same row as today. The start row is whichever is lower in the list: that end row, or the one that makes the previous rank the last visible row. Both the view and the item move linearly with the same rate, so an item visible at both ends is visible in between. If the previous rank already fits in the final view, the view stands still rather than drifting against the climb.

Take index 3, previous rank 20 and 20 entries. Now the item starts at 10 and takes one second. Under the new lines it starts at 19, covers 16 rows, and the view goes from row 13 on top to row 3. Squeezing that into one second would be a blur, so rankUpDuration covers up to seven rows and each further row adds 0.1 seconds, giving 1.9 seconds here. Climbs of seven rows or fewer keep the one-second length.

Take index 15 and previous rank 19 in the same list. Now the view is not moved at all. Under the new lines row 13 is on top from the start, because starting from index 18 asks only for row 12, and the item climbs three rows in full sight in one second. This is the case most worth checking by eye as well as by test.

The previous rank needs bounds at both ends. A rank of 0 becomes index -1 today, passes the Mathf.Min untouched, and then indexes listSlots out of range. Clamping between the player's index and the last entry avoids that, and a previous rank beyond the list begins at its final row. If this leaves nothing to climb, I bring the player into view and finish, since dividing by a zero row count would be meaningless and a second of stillness tells the player nothing.

Interruption matters more once several slots are displaced. OnClose currently stops everything and repairs one height; it now needs to return every recorded slot to rest and Reparent the item. CreateContents needs the same treatment, because it resets the player's index while a climb may still depend on it. So both go through one stopping routine, which does the restoration that a normal finish also uses. The separate size coroutine disappears, so stopping the one remaining coroutine is enough.

CheckRankUp needs a guard too. If it is called while showRankUp is already true, it starts a second ShowRankUp over the first; with recorded positions, the second run would take displaced rows as their resting places. Returning early avoids this and leaves any new rank-up flag uncleared for the next call. OnRankingUpdated still ignores updates during a climb, as it does now. On finishing I also clear isScrollUp and isScrollDown, since the item is back in its slot and the scroll checks should decide afresh whether to hold it.

A play-mode test should pin down the two examples above, plus a climb of exactly seven rows, a ranking shorter than seven, and a player in last place. At each frame the item should lie within the visible rows, and rows below the previous rank should keep their local positions. Closing halfway should leave every slot at its resting place with the item back inside. The view is set every frame during the climb, so dragging has no lasting effect until it ends, and the debug line reporting the old target goes away with that target.

@@ -4,7 +4,8 @@
  * hidden; CheckRankUp must follow, since it shows the layout, enables Update and may start the
  * rank-up animation. While scrolling, Update moves the player's item under pivotRankUP once the
  * content position passes the player's precomputed bounds, and returns it to its slot when back in
- * range. OnClose stops the animation and restores the player's item and slot height.
+ * range. The rank-up animation carries the player's row from its previous rank past each overtaken
+ * row while the view follows. OnClose stops it and puts the player's item and the rows back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +69,12 @@
     /// </summary>
     bool isCreated;
 
+    /// <summary>
+    /// Seconds for a climb of up to DISPLAY_SLOT_COUNT rows; each further row adds
+    /// rankUpExtraRowDuration.
+    /// </summary>
     float rankUpDuration = 1f;
+    float rankUpExtraRowDuration = 0.1f;
     ChampManager champManager;
 
     /// <summary>
@@ -78,10 +84,16 @@
     int indexPlayer = NOT_EXIST;
 
     /// <summary>
-    /// True while ShowRankUp owns the player's item; Update and OnRankingUpdated do nothing
-    /// meanwhile.
+    /// True while ShowRankUp owns the player's item; Update, OnRankingUpdated and CheckRankUp do
+    /// nothing meanwhile.
     /// </summary>
     bool showRankUp;
+
+    /// <summary>
+    /// Resting local positions of the slots from the player's current rank (first) to the previous
+    /// rank (last); filled only while a climb is running.
+    /// </summary>
+    List<Vector3> listClimbPos = new List<Vector3>();
 
     List<RankInfo> listRankInfo;
     /// <summary>
@@ -133,30 +145,12 @@
         // Cleared first so Update stops moving the player's item while it is being restored.
         isCreated = false;
 
-        if(coroutineRankUP != null)
-        {
-            StopCoroutine(coroutineRankUP);
-            coroutineRankUP = null;
-        }
-
-        // StopAllCoroutines also ends SlotSizeUp; the slot returns to full minHeight because
-        // ShowRankUp had set it to 0.
-        if(showRankUp)
-        {
-            StopAllCoroutines();
-            showRankUp = false;
-
-            if(indexPlayer != NOT_EXIST)
-            {
-                listSlots[indexPlayer].Reparent();
-                listSlots[indexPlayer].SetHeight(listSlots[indexPlayer].layoutElement.minHeight);
-            }
-        }
+        StopRankUp();
     }
 
     public void OnRankingUpdated()
     {
-        // Rebuilding now would pull slots out from under the running animation.
+        // A rebuild would cut the running climb short, so this update is skipped.
         if(showRankUp)
             return;
 
@@ -183,6 +177,9 @@
 
     public void CreateContents()
     {
+        // A running climb relies on indexPlayer and the slot positions, so it ends before a rebuild.
+        StopRankUp();
+
         // Layout stays hidden until CheckRankUp shows it again.
         verticalLayout.gameObject.SetActive(false);
 
@@ -384,6 +381,10 @@
 
     public void CheckRankUp()
     {
+        // A second climb would take the displaced rows of the first as their resting places.
+        if(showRankUp)
+            return;
+
         // Lets Update start its scroll checks, after its one skipped frame.
         isCreated = true;
         verticalLayout.gameObject.SetActive(true);
@@ -405,118 +406,128 @@
     }
 
     /// <summary>
-    /// Moves the player's item from its previous rank's slot to its current one over rankUpDuration
-    /// while the player's slot grows from zero height.
+    /// Moves the player's row from its previous rank to its current one. Each overtaken row slides
+    /// down one place as it is passed, and the view scrolls along so the climb stays visible.
     /// </summary>
     IEnumerator ShowRankUp(int prevRank)
     {
-        // With 20 entries, index 10 leaves 10 rows (≥7) so the view jumps to the player; index 15
-        // leaves 5 and it does not.
-        if(listRankInfo.Count - indexPlayer >= DISPLAY_SLOT_COUNT)
-        {
-            SetScrollViewPosY(GetPosYUsingIndex(indexPlayer));
-        }
+        // Rank is 1-based; a previous rank outside the list starts from the nearest usable row.
+        int indexPrevPlayerRank = Mathf.Clamp(prevRank - 1, indexPlayer, listRankInfo.Count - 1);
+
+        // Rows at the top of the view. With 20 entries, index 3 coming from 19 scrolls from row 13
+        // to row 3; index 15 coming from 18 stays at row 13, the last one that fills the view.
+        int indexViewEnd = Mathf.Min(indexPlayer, Mathf.Max(listRankInfo.Count - DISPLAY_SLOT_COUNT, 0));
+        int indexViewStart = Mathf.Max(indexViewEnd, indexPrevPlayerRank - INDEX_BOTTOM);
+        SetScrollViewPosY(GetPosYUsingIndex(indexViewStart));
 
         // Waits a frame so the scroll position is applied before slot positions are used.
         yield return null;
 
         LogItemPos();
 
-        // Rank is 1-based; e.g. player index 3 and previous rank 20 gives 19, and 19 - 3 = 16 > 7
-        // caps it at 10.
-        int indexPrevPlayerRank = prevRank - 1;
-        
-        // 7명취계인경우는 예외처리
-        if(indexPrevPlayerRank - indexPlayer > DISPLAY_SLOT_COUNT)
-        {
-            indexPrevPlayerRank = indexPlayer + DISPLAY_SLOT_COUNT;
-        }
-        // Also caps the index at the last list entry.
-        indexPrevPlayerRank = Mathf.Min(indexPrevPlayerRank, listRankInfo.Count - 1);
-
-
+        int climbRows = indexPrevPlayerRank - indexPlayer;
+
+        // Nothing to climb within the list; the player is in view already.
+        if(climbRows == 0)
+        {
+            EndRankUp();
+            yield break;
+        }
+        
+        // The rows are at rest here; the climb moves them between these positions only.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rtContent);
+        for(int i = indexPlayer; i <= indexPrevPlayerRank; i++)
+        {
+            listClimbPos.Add(listSlots[i].transform.localPosition);
+        }
+
+        // 슬롯 위에 그려지도록 아이템을 슬롯에서 분리
+        Transform playerSlot = listSlots[indexPlayer].transform;
         GameObject playerItem = listSlots[indexPlayer].GetItem();
-
-        // 이전 랭크값을 보여주기 위해, 이전 포지션에 아이템을 임시로 보냄
-        playerItem.transform.parent = listSlots[indexPrevPlayerRank].transform;
-        // Zero local position and unit scale place the item exactly over the previous rank's slot.
-        playerItem.transform.localPosition = Vector3.zero;
-        playerItem.transform.localScale = Vector3.one;
-
-        // Lets the item render at the previous rank for one frame.
-        yield return null;
-
-        // 슬롯을 고정하기 위해 슬롯에서 분리
         playerItem.transform.parent = pivotRankUP;
 
-        // 플레이어 슬롯을 0으로 사이즈 축소
-        listSlots[indexPlayer].SetHeight(0);
-        // Rebuilt at once so the following rows shift up before positions are read.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rtContent);
-
-
+        // 16 rows are 9 more than fit the view, which adds 0.9 seconds.
+        int extraRows = Mathf.Max(climbRows - DISPLAY_SLOT_COUNT, 0);
+        float duration = rankUpDuration + extraRows * rankUpExtraRowDuration;
+
+        float viewStartPosY = GetPosYUsingIndex(indexViewStart);
+        float viewEndPosY = GetPosYUsingIndex(indexViewEnd);
         float elapsedTime = 0f;
-        // The target is read after the rebuild, so it reflects the collapsed player slot.
-        Vector3 startPos = playerItem.transform.position;
-        // Uses the slot after the player's, or the player's own slot when it is the last one.
-        Vector3 targetPos = indexPlayer + 1 < listSlots.Count ? listSlots[indexPlayer + 1].transform.position : listSlots[indexPlayer].transform.position;
-
-        Debug.Log("Target Item Pos : " +targetPos);
-        float distanceY = (targetPos.y - startPos.y);
-
-        // 포지션이 변경되면서, 사이즈를 확대해준다.
-        StartCoroutine(SlotSizeUp(listSlots[indexPlayer], rankUpDuration));
-
-        // Runs while elapsed ≤ duration, so the last pass may stop short of rate 1; the position
-        // is snapped after the loop.
-        while(elapsedTime <= rankUpDuration)
-        {
-            float rate = Mathf.Min(elapsedTime/ rankUpDuration, 1.0f);
-            float movedDistance = distanceY * rate;
-
-            // Only y moves; x stays at the start value and z becomes 0 from the two-argument
-            // Vector3.
-            playerItem.transform.position = new Vector3(startPos.x, startPos.y + movedDistance);
+
+        // The first pass has rate 0 and shows the player at the previous rank.
+        while(elapsedTime < duration)
+        {
+            float rate = elapsedTime / duration;
+
+            PlaceClimbRows(climbRows * (1f - rate));
+            SetScrollViewPosY(Mathf.Lerp(viewStartPosY, viewEndPosY, rate));
+            // Read after scrolling, so the item stays exactly over its moving slot.
+            playerItem.transform.position = playerSlot.position;
 
             yield return null;
             elapsedTime += Time.deltaTime;
         }
 
-        // Reparenting
-        listSlots[indexPlayer].SetItem(playerItem);
-        // Snaps to the slot's exact position after reattaching.
-        playerItem.transform.position = listSlots[indexPlayer].transform.position;
-
-        // Re-enables the scroll checks in Update.
+        // The last pass stops short of rate 1, so view and rows are settled here.
+        SetScrollViewPosY(viewEndPosY);
+        EndRankUp();
+
+        yield return null;
+
+        LogItemPos();
+    }
+
+    /// <summary>
+    /// Places the slots of the climb for a player who still has rowsLeft rows to go. A row not yet
+    /// overtaken sits one place above its rest; with rowsLeft 7.5 the row at offset 8 is halfway
+    /// down, offset 9 is at rest and offset 7 has not moved yet.
+    /// </summary>
+    void PlaceClimbRows(float rowsLeft)
+    {
+        int last = listClimbPos.Count - 1;
+
+        listSlots[indexPlayer].transform.localPosition = Vector3.Lerp(listClimbPos[0], listClimbPos[last], rowsLeft / last);
+
+        for(int i = 1; i <= last; i++)
+        {
+            float passed = Mathf.Clamp01(i - rowsLeft);
+            listSlots[indexPlayer + i].transform.localPosition = Vector3.Lerp(listClimbPos[i - 1], listClimbPos[i], passed);
+        }
+    }
+
+    /// <summary>
+    /// Ends a climb early, leaving the list as if it had finished; does nothing when none is
+    /// running.
+    /// </summary>
+    void StopRankUp()
+    {
+        if(coroutineRankUP != null)
+        {
+            StopCoroutine(coroutineRankUP);
+            coroutineRankUP = null;
+        }
+
+        if(showRankUp)
+            EndRankUp();
+    }
+
+    /// <summary>
+    /// Returns the climb's slots to rest and the player's item to its slot, then hands the item
+    /// back to the scroll checks in Update.
+    /// </summary>
+    void EndRankUp()
+    {
+        for(int i = 0; i < listClimbPos.Count; i++)
+        {
+            listSlots[indexPlayer + i].transform.localPosition = listClimbPos[i];
+        }
+        listClimbPos.Clear();
+
+        listSlots[indexPlayer].Reparent();
+        // The item is in its slot again, so neither edge holds it.
+        isScrollUp = false;
+        isScrollDown = false;
         showRankUp = false;
-
-        yield return null;
-
-        LogItemPos();
-    }
-
-    /// <summary>
-    /// Grows the slot linearly to layoutElement.minHeight, rebuilding the layout each frame so
-    /// lower rows follow; minHeight 100 is 50 at half time, and the final SetHeight guarantees full
-    /// height.
-    /// </summary>
-    IEnumerator SlotSizeUp(UIContentSlot slot, float duration)
-    {
-        float elapsedTime = 0f;
-
-        while(elapsedTime <= duration)
-        {
-            float rate = Mathf.Min(elapsedTime/duration, 1.0f);
-            float targetHeight = slot.layoutElement.minHeight * rate;
-
-            slot.SetHeight(targetHeight);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(rtContent);
-
-            yield return null;
-            elapsedTime += Time.deltaTime;
-        }
-
-        slot.SetHeight(slot.layoutElement.minHeight);
 
         
     }
